Quick save names files from the configured prefix plus a timestamp that only goes down to whole seconds, and then writes with a mode that truncates any existing file. Two quick saves within the same second, or a quick save that lands on a name already in the output folder, silently replace the earlier image, and the user loses it without any warning. Quick save should never overwrite an existing file. It should pick a free name by adding a numeric suffix. The name the save dialog suggests should also avoid a file that is already in the output folder.

`QuickSave` builds its target as `Path.Combine(dir, st.Prefixo + "_" + Timestamp() + "." + ExtOf(st))` and passes it to `WriteImage`, which opens the stream with `FileMode.Create`. The comment there says plainly that this truncates an existing file of the same name. `Timestamp()` formats as "yyyyMMdd_HHmmss", so its resolution is one second. A user who presses the quick-save action twice in a second, or saves a capture and then a pinned copy right after, produces the same name twice. The second write wipes out the first. Nothing tells the user, because `QuickSave` just returns the same path again. The save dialog does not lose data this way because it has `OverwritePrompt = true`, but its suggested name is built the same way and can point at a file that already exists in `PastaSaida`.

Take the prefix "print" and two quick saves at the same second, say a timestamp of 20240501_140307 with PNG. Today both calls write "print_20240501_140307.png" and only the second image survives. I want the second call to write "print_20240501_140307_2.png" and a third to write "_3", while the first file stays untouched.

I find the free name with a small private helper that takes the directory, the stem and the extension. It returns `dir\stem.ext` if that path does not exist. Otherwise it counts up from 2 with a "_n" suffix until `File.Exists` is false. The number is formatted with the invariant culture, the same as the other formatting here. Putting the suffix after the timestamp keeps names sorting next to each other in a folder view, and the `_` separator matches the existing prefix/timestamp convention. I keep the timestamp's one-second resolution instead of adding milliseconds, which would change the visible naming scheme for every file. Milliseconds also would not help when an older file of the same name is already in the folder.

Checking existence and then opening still leaves a small window where another process could create the file in between. Closing that window needs the open itself to refuse an existing file. I give `WriteImage` an optional `overwrite` parameter that defaults to true, and it chooses `FileMode.CreateNew` when the parameter is false. Every present three-argument call keeps `FileMode.Create` and behaves as today. That includes the call in `SaveDialog`, where the user has already confirmed the overwrite. `QuickSave` passes `overwrite: false`. In the rare race the write now throws an `IOException` rather than destroying someone else's file. I don't wrap that in a retry loop that catches `IOException`. A failure in the middle of the save, such as a full disk, also raises `IOException` with the file already on disk, and a loop could keep producing partial files under new suffixes. The stream is opened only after the encoder and frame are built, so a refused `CreateNew` leaves nothing behind.

For the dialog, I compute the stem once so the default name and any suffixed name share the same timestamp. When `PastaSaida` exists, the dialog already opens there. In that case I replace the default `FileName` with the file-name part of the free path in that folder. When the folder does not exist, the suggestion stays the plain stem plus extension, because there is nothing to check against. The user can still type an existing name, and the overwrite prompt and the overwriting `WriteImage` call handle that as before.

For callers, `AppController` takes the returned path from `QuickSave` for its status and `SaveDialog` still returns the path actually written. The only difference they see is the occasional "_2" in a name. `PinWindow` and `AppController` call `SaveDialog` with the same signature. The `QuickSave` summary needs a sentence about the suffix. The comment above the `FileStream` must also mention the non-overwriting mode, since "FileMode.Create truncates" is no longer the whole story.

The edge cases are narrow. An empty `PastaSaida` still falls back to the Desktop, and `Directory.CreateDirectory` runs before the existence checks. A prefix that already ends in digits only makes the names longer, not ambiguous, because the suffix always comes after the full timestamp. The counter is unbounded, but each step is a new name checked against a finite directory, so the loop ends.

A test should quick-save twice into a temporary folder with a fixed prefix. It should confirm that two distinct files exist and that the second path ends in "_2" plus the extension. It should also check that calling `WriteImage` with `overwrite: false` on an existing path throws `IOException` and leaves the original bytes intact, while the three-argument form still replaces the file.

@@ -96,34 +96,52 @@
     /// <summary>Save dialog. Returns the path actually written, or null if canceled.</summary>
     public static string? SaveDialog(WImaging.BitmapSource img, Settings st)
     {
+        string stem = st.Prefixo + "_" + Timestamp();
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
             Title = "Salvar imagem",
-            FileName = st.Prefixo + "_" + Timestamp() + "." + ExtOf(st),
+            FileName = stem + "." + ExtOf(st),
             Filter = "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp",
             FilterIndex = Math.Min(st.Formato, 2) + 1,
             AddExtension = true,
             OverwritePrompt = true,
         };
-        if (Directory.Exists(st.PastaSaida)) dlg.InitialDirectory = st.PastaSaida;
+        if (Directory.Exists(st.PastaSaida))
+        {
+            dlg.InitialDirectory = st.PastaSaida;
+            // Suggest a name that is not already taken in the folder the dialog opens in.
+            dlg.FileName = Path.GetFileName(FreePath(st.PastaSaida, stem, ExtOf(st)));
+        }
         if (dlg.ShowDialog() != true) return null;
         // The encoder follows the extension of the name the user ends up with, not Formato.
         WriteImage(img, dlg.FileName, st);
         return dlg.FileName;
     }
 
-    /// <summary>Quick save into configured folder (or Desktop if empty). Returns the saved path.</summary>
+    /// <summary>Quick save into configured folder (or Desktop if empty). Returns the saved path.
+    /// An existing file is never overwritten; a taken name gets a "_2", "_3", ... suffix.</summary>
     public static string QuickSave(WImaging.BitmapSource img, Settings st)
     {
         string dir = st.PastaSaida.Length > 0 ? st.PastaSaida : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         Directory.CreateDirectory(dir);
-        string path = Path.Combine(dir, st.Prefixo + "_" + Timestamp() + "." + ExtOf(st));
-        WriteImage(img, path, st);
+        // The timestamp has whole-second resolution, so two saves in the same second share a stem.
+        string path = FreePath(dir, st.Prefixo + "_" + Timestamp(), ExtOf(st));
+        // overwrite: false makes the open fail instead of replacing a file created in the meantime.
+        WriteImage(img, path, st, overwrite: false);
         return path;
     }
 
+    /// <summary>First of dir\stem.ext, dir\stem_2.ext, dir\stem_3.ext, ... that does not exist yet.</summary>
+    private static string FreePath(string dir, string stem, string ext)
+    {
+        string path = Path.Combine(dir, stem + "." + ext);
+        for (int n = 2; File.Exists(path); n++)
+            path = Path.Combine(dir, stem + "_" + n.ToString(CultureInfo.InvariantCulture) + "." + ext);
+        return path;
+    }
+
     /// <summary>Encodes and saves an image to path, choosing the encoder from the file extension.</summary>
-    public static void WriteImage(WImaging.BitmapSource img, string path, Settings st)
+    public static void WriteImage(WImaging.BitmapSource img, string path, Settings st, bool overwrite = true)
     {
         // An unknown or missing extension falls through to PNG.
         string ext = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
@@ -149,8 +167,9 @@
             p.Frames.Add(WImaging.BitmapFrame.Create(img));
             enc = p;
         }
-        // FileMode.Create truncates an existing file of the same name.
-        using var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        // With overwrite, FileMode.Create truncates an existing file of the same name; without it,
+        // FileMode.CreateNew throws IOException and leaves the existing file untouched.
+        using var fs = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None);
         enc.Save(fs);
     }
 
